A context-menu row that has keyboard focus loses its highlight as soon as the pointer passes over it and leaves, although the row is still focused. The reverse also happens: when focus moves away from a row the pointer is resting on, that row goes plain. Anyone mixing keyboard and mouse can lose track of which row is active. A row should stay highlighted while the pointer is on it or while it holds focus gained by keyboard or from code. A row focused only by clicking should still go plain once the pointer leaves, as it does today.

The highlight on a menu row is driven by one boolean, `_isHovered`. `PointerEntered` and `GotFocus` both set it to true, `PointerExited` and `LostFocus` both set it to false, and each then calls `ApplyHoverBackground`. The field's own comment says that whichever event fired last decides the highlight. That is the cause: two independent conditions are squeezed into one bit, so the end of either one erases the other, even when the other still holds.

Take an unselected row that is reached with Tab. `GotFocus` sets the flag to true and the row paints with `hoverBackgroundKey`. The pointer then crosses it: enter writes true again, exit writes false, and the row paints with `defaultBackgroundKey` while it still has focus. With two flags, the focus one is true throughout, the pointer one goes true and back to false, and the row keeps `hoverBackgroundKey` until focus leaves.

The mirror case is a row under a resting pointer that loses focus. Today `LostFocus` writes false, so the row drops to its default background although the pointer has not moved. With separate state, `LostFocus` clears only the focus flag, the pointer flag stays true, and the highlight remains. A selected row behaves alike, only with the pair `selectedHoverBackgroundKey` and `selectedBackgroundKey`.

Simply combining the two conditions would bring in a new annoyance. The row handles pointer presses itself, and a press on a focusable control probably moves focus to it. If any focus counted, a clicked row in a menu that stays open would remain lit after the pointer had gone, which does not happen today because exit clears the shared flag. So I record focus only when the event's `NavigationMethod` is not `Pointer`. Tab and directional moves count, and so does focus set from code, which arrives as unspecified and is how a menu might mark its first row.

I considered reading the control's own pointer-over and focus properties inside `ApplyHoverBackground` instead of keeping fields. That would drop some state, but it would not separate focus gained by a click from other focus without further work, and it would rest on those properties being up to date at the moment each handler runs. Two fields, each written only by its own pair of events, keep the present structure and are easy to follow. A distinct focus outline is another option, but it would change the look of every menu, and the existing comment states that keyboard navigation is meant to share the pointer's highlight.

The painting code needs little. It computes one local value, true when either flag is set, and uses it in both arms of the existing choice between selected and unselected. The four keys, their fallbacks and the brush lookup stay as they are. The theme binding also calls `ApplyHoverBackground`, so a theme switch while a row is focused repaints it from the same combined state. The comments that describe a single shared flag become false and have to be reworded with it.

Some edges remain. If one row has keyboard focus and the pointer is over another, both are lit; that can already happen now, and it is truthful, since Enter acts on one and a click on the other. If a row focused by Tab is then clicked, focus probably does not change, so no new focus event arrives and it stays lit after the pointer leaves, which seems right for a row that is still the keyboard target. Menus that are closed and reopened rely on `LostFocus` firing when the popup goes away, and that still has to be checked.

Callers construct the row, some set its text, and most subscribe to `Clicked`; none of that is touched. A test should focus a row with `NavigationMethod.Tab`, raise enter and exit, and expect the hover brush to survive until focus is lost. A second should hover the row, move focus away and expect the brush to stay. A third should focus with `NavigationMethod.Pointer`, raise exit and expect the default background. Repeating the first with `IsSelected` true covers the other pair of keys.

@@ -2,7 +2,8 @@
  * Builds one clickable context-menu row as a Border around an item content view, styled from a
  * variant's component key plus an item config. The Variant, LeadingIconKey and CheckPlacement
  * setters rebuild a config through ResolveItemConfig and push it to the content view.
- * ApplyHoverBackground repaints from a single hover flag that both pointer and focus events write.
+ * ApplyHoverBackground repaints from two flags, one written by pointer events and one by focus
+ * events; either of them highlights the row.
  * Left-button presses and Enter or Space raise Clicked and mark the event handled.
  */
 using System;
@@ -18,10 +19,14 @@
 {
     private FxContextMenuVariant _variant;
     /// <summary>
-    /// Pointer hover and keyboard focus share this one flag, so whichever enter, exit or focus
-    /// event fired last decides the highlight.
+    /// True while the pointer is over the row. Only pointer enter and exit write it.
     /// </summary>
-    private bool _isHovered;
+    private bool _isPointerHovered;
+    /// <summary>
+    /// True while the row holds focus that did not come from a pointer press. Only focus events
+    /// write it, so a pointer passing over a focused row cannot clear its highlight.
+    /// </summary>
+    private bool _isFocusHighlighted;
     private readonly FxItemVariant _itemVariant;
     private readonly FxItemConfig _itemConfig;
     private FxContextMenuCheckPlacement _checkPlacement;
@@ -65,24 +70,25 @@
 
         PointerEntered += (_, _) =>
         {
-            _isHovered = true;
+            _isPointerHovered = true;
             ApplyHoverBackground();
         };
         PointerExited += (_, _) =>
         {
-            _isHovered = false;
-            ApplyHoverBackground();
-        };
-        // Focus reuses the hover flag, so keyboard navigation shows the same highlight as the
-        // pointer.
-        GotFocus += (_, _) =>
-        {
-            _isHovered = true;
+            _isPointerHovered = false;
+            ApplyHoverBackground();
+        };
+        // Keyboard navigation shows the same highlight as the pointer but is tracked on its own.
+        // Focus gained by a click does not count; otherwise a clicked row would stay highlighted
+        // after the pointer has left it.
+        GotFocus += (_, e) =>
+        {
+            _isFocusHighlighted = e.NavigationMethod != NavigationMethod.Pointer;
             ApplyHoverBackground();
         };
         LostFocus += (_, _) =>
         {
-            _isHovered = false;
+            _isFocusHighlighted = false;
             ApplyHoverBackground();
         };
         PointerPressed += OnPointerPressed;
@@ -190,14 +196,17 @@
         var hoverBackgroundKey = itemConfig.HoverBackgroundKey ?? FxComponentThemeTokens.BrushKey(componentKey, "hoverBackground");
         var selectedBackgroundKey = itemConfig.SelectedBackgroundKey ?? defaultBackgroundKey;
         var selectedHoverBackgroundKey = itemConfig.SelectedHoverBackgroundKey ?? hoverBackgroundKey;
-        // This is a four-way choice on selection and hover. Example: a selected, hovered item with
-        // no SelectedHoverBackgroundKey falls back to hoverBackgroundKey. That key in turn falls
-        // back to the component's hoverBackground brush key when the config leaves it null.
+        // Either source is enough, so the end of one does not hide the other.
+        var isHighlighted = _isPointerHovered || _isFocusHighlighted;
+        // This is a four-way choice on selection and highlight. Example: a selected, highlighted
+        // item with no SelectedHoverBackgroundKey falls back to hoverBackgroundKey. That key in
+        // turn falls back to the component's hoverBackground brush key when the config leaves it
+        // null.
         var backgroundKey = IsSelected
-            ? _isHovered
+            ? isHighlighted
                 ? selectedHoverBackgroundKey
                 : selectedBackgroundKey
-            : _isHovered
+            : isHighlighted
                 ? hoverBackgroundKey
                 : defaultBackgroundKey;
         // A key that finds no brush falls back to Brush.SurfaceHover and then to transparent, so
